Creating a DimensionGroup does work that is often thrown away at once. The parameterless constructor always generates a new Guid, even when a stored ID replaces it straight after, as happens when saved groups are loaded. Each new group also gets an empty ElementsInDocument list, even when the caller assigns its own. Loading runs this once per saved group, so the waste grows with the project. Creating a group should cost only what is used. ID and ElementsInDocument must return what they return today, although an unassigned ID may be generated later than construction.

The parameterless constructor of DimensionGroup chains to the constructor that takes an id and passes Guid.NewGuid(). For a group that is really new, that is the identifier it keeps. For a group read back from storage, it is wasted: ViewTagGroupsPersister calls DeserializeXml with typeof(DimensionGroup), and the serializer probably creates the object through the parameterless constructor and then assigns the stored ID. Guid.NewGuid() asks the system for random data, which makes it probably the most expensive step in creating such a small object.

The same pattern applies to ElementsInDocument. Initialize assigns an empty List<ElementInDocument> to it on every construction. ViewTagGroupsPersister then replaces that list with taggedElements.ToList(), so the first list becomes garbage without being read. The list is also wasted when Elements holds ids, because the getter treats an empty _elementsInDocument like a null one and replaces it with a list built from Elements. One list is small, but it is allocated for every group.

I want both values to be produced on first read, and only if nothing has been assigned by then. For ID, I keep a nullable Guid behind the property. A plain Guid compared with Guid.Empty would need no nullable, but it would confuse "never assigned" with "assigned Guid.Empty". A group given Guid.Empty explicitly returns Guid.Empty today, and it must not start returning a random value. Another option is a separate factory for loading, but the serializer needs the parameterless constructor, so that would not help the path that matters.

ElementsInDocument needs the same distinction. If a caller assigns null and Elements is empty, the getter returns null today. Creating a list whenever the field is null would change that answer, and it could also change what gets serialized. So I record in a bool that the setter has run, and I create the default list only when the field is null and the setter has never been called. The conversion from Elements keeps its condition and stays the first branch, so it still wins whenever there are ids to convert. The created list is stored in the field, so items added through the getter are kept.

Take a saved group whose ID is 11111111-1111-1111-1111-111111111111. Today, construction generates some random Guid, and the assignment then overwrites it. With the nullable field, construction leaves _id without a value, the assignment stores the saved Guid, and NewGuid is never called. For a fresh group with no ID assigned, the first read generates a Guid and stores it, and the second read returns the same one. DimensionPersister returns group.ID for a group it creates itself, so this stability matters there.

Now take a new group with Elements holding 7 and 9 and nothing assigned to ElementsInDocument. Today the getter finds the empty list from Initialize and replaces it with two ElementInDocument items. Afterwards it finds null, takes the same branch and returns the same two items, with one list fewer allocated. If Elements is empty as well, the first read gives an empty list, as it does now.

I leave Dimensions and Elements created in Initialize. Callers fill Dimensions through its getter, for example with dimGroup.Dimensions.Add, so that list is normally used. Deferring Elements would need another flag for its own null case, and I know of no caller that replaces it. The one real difference is threading: two threads that read an unassigned ID for the first time at the same moment could see different values. Groups are probably handled on one thread, so I do not add a lock, but the comment on ID should say when the value is generated.

Tests should check that two reads of ID on a new group match and that two new groups have different identifiers. They should also check that an explicit Guid.Empty survives. For ElementsInDocument, they should cover an item added through the getter of a new group, an assigned null that stays null while Elements is empty, and the conversion of 7 and 9. A save and load round trip should return the stored ID.

@@ -11,12 +11,12 @@
     public class DimensionGroup
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DimensionGroup"/> class and generates new unique
-        /// identifier for it.
+        /// Initializes a new instance of the <see cref="DimensionGroup"/> class. A new unique identifier
+        /// is generated for it on the first read of <see cref="ID"/>, unless one is assigned before.
         /// </summary>
         public DimensionGroup()
-            : this(Guid.NewGuid())
         {
+            this.Initialize();
         }
 
         /// <summary>
@@ -29,13 +29,30 @@
             this.Initialize();
         }
 
+        private Guid? _id;
         /// <summary>
         /// Gets or sets the unique identifier of the dimension group.
         /// </summary>
         /// <value>
         /// The unique identifier of the dimension group.
         /// </value>
-        public Guid ID { get; set; }
+        /// <remarks>
+        /// If no identifier was assigned, a new one is generated on the first read and kept. Loading
+        /// a saved group therefore does not generate an identifier that is overwritten right away.
+        /// </remarks>
+        public Guid ID
+        {
+            get
+            {
+                if (!_id.HasValue)
+                {
+                    _id = Guid.NewGuid();
+                }
+
+                return _id.Value;
+            }
+            set { _id = value; }
+        }
 
         /// <summary>
         /// Gets or sets the unique identifier of the configuration from which the dimension group
@@ -86,6 +103,7 @@
         /// </value>
         public List<int> Elements { get; set; }
 
+        private bool _elementsInDocumentAssigned;
         private List<ElementInDocument> _elementsInDocument;
         /// <summary>
         /// Gets or sets the elements that the dimensions belong to combined with a uniqueId
@@ -102,21 +120,30 @@
                 {
                     _elementsInDocument = Elements.Select(x => new ElementInDocument(x, null)).ToList();
                 }
+                else if (_elementsInDocument == null && !_elementsInDocumentAssigned)
+                {
+                    // The default list is created only when needed; an explicitly assigned null stays null.
+                    _elementsInDocument = new List<ElementInDocument>();
+                }
 
                 return _elementsInDocument;
             }
-            set { _elementsInDocument = value; }
+            set
+            {
+                _elementsInDocument = value;
+                _elementsInDocumentAssigned = true;
+            }
         }
 
         /// <summary>
-        /// Initializes that instance by setting default values for all its properties.
+        /// Initializes that instance by setting default values for its properties. The defaults of
+        /// <see cref="ID"/> and <see cref="ElementsInDocument"/> are created on their first read.
         /// </summary>
         private void Initialize()
         {
             this.ConfigName = string.Empty;
             this.Dimensions = new List<long>();
             this.Elements = new List<int>();
-            this.ElementsInDocument = new List<ElementInDocument>();
         }
     }
 }
